When a 2.0 sub-description is uplifted to 2.1, some values are lost without a trace. A quantity flag that is not Yes, an item of an unexpected type, a specified price breakdown that is not a request and a specified UPSpec that is not Yes all vanish, and the result looks as if they had never been set. Code that asks for the uplift should be able to find out, in readable form, which of these values were lost and from which sub-description. This must be optional: existing calls and the uplifted result stay as they are.

The uplift maps several 2.0 enums onto the 2.1 yes/no type, and it only ever writes Yes. For the quantity choice, Item is assigned only when the boxed flag equals Yes. UPBkdn is assigned only when it is specified and equals RequestforUPbreakdown, and UPSpec only when it is specified and equals Yes. In every other case the condition is false and nothing happens. That is a sensible mapping, but it makes two situations look alike: a source that never set the field, and a source that set it to something the uplift does not translate.

The quantity choice has a further silent path. The chain checks for one enum type, then for ga20.QtyTBD, and ends there. An Item of any other runtime type falls through, so neither the element name nor the item is set. Someone converting an old file has no means of learning that any of this took place, short of comparing source and result field by field.

I want the method to tell a caller who asks, so Get takes a second, optional argument: a collection of strings that receives one line per lost value. A collection suits this better than a changed return type, because tgItem adds the result of Get straight to a list of sub-descriptions, and that call has to keep compiling and receiving the same object. It also lets a caller pass one list through many sub-descriptions and read it at the end. Throwing is no alternative, since input that converts today would then fail.

I also considered translating the other values to an explicit negative in 2.1. That would alter the uplifted output for existing callers, and the comment on UPBkdn says outright that other values are meant to leave the 2.1 default in place. Reporting leaves that decision alone and merely makes it observable. The assignments and their conditions therefore stay as they are, and the new branches only add to the collection.

Take a sub-description whose SubDNo is 10 and whose Item is a boxed ga20.QtyTBD cast from 99, assuming no member has that number. Today ItemElementName becomes QtyTBD, Item stays unassigned, and that is all the caller gets. With a list passed in, the returned object is the same and the list holds "SubDescr 10: QtyTBD value '99' was not carried over." If the flag is Yes, Item becomes tgYesNo.Yes under both versions and the list stays empty.

The Specified flags matter for the two price fields. If UPBkdnSpecified is false, whatever UPBkdn happens to hold is just a default and nothing was lost, so it must not be reported. The new branch for UPBkdn is therefore reached only when the field is specified and the value is not the request, and UPSpec works the same way. A null source still returns null before any of this and reports nothing. Omitting the collection is the normal case, so the small helper that builds the text does nothing when it is null.

Each line starts with the sub-description number, because a shared list is of little use if its entries cannot be traced back. The field name and the value follow, the value being whatever the enum or object prints as. The scope is the fields this method maps itself. The description text goes through a separate conversion, and whether that loses anything still has to be checked there. Which non-Yes members the 2.0 enums actually declare also needs checking, but the branches do not depend on it.

Tests should pin down one entry for each of the five cases: both quantity flags, an Item of a foreign type, UPBkdn and UPSpec. They should also show that Yes values and unspecified price fields leave the collection empty, that two sub-descriptions sharing a list append to it in order, and that the uplifted object has the same values with and without the collection.

@@ -2,9 +2,11 @@
  * Uplifts a 2.0 sub-description to 2.1. The description goes to tgDescription, and quantity, unit,
  * number and price fields are copied directly. 2.0 yes-style enums become 2.1 yes/no values. The
  * Item choice is carried over by matching its runtime enum type to the 2.1 element name that says
- * which choice it is.
+ * which choice it is. Set values that have no 2.1 counterpart here are left out; a caller can pass
+ * a collection to learn which ones.
  */
 using System;
+using System.Collections.Generic;
 using ga20 = Dravitia.GAEB.GAEBXML.Schemas.V2_0;
 using ga21 = Dravitia.GAEB.GAEBXML.Schemas.V2_1;
 
@@ -12,7 +14,10 @@
 {
     internal static class tgSubDescr
     {
-        internal static ga21.tgSubDescr Get(ga20.ItemTypeSubDescr source)
+        // droppedValues is optional. When given, it receives one readable line for each value that
+        // is set in the source but not carried over by this method. The result is the same with or
+        // without it.
+        internal static ga21.tgSubDescr Get(ga20.ItemTypeSubDescr source, ICollection<string> droppedValues = null)
         {
             if (source == null)
             {
@@ -37,6 +42,10 @@
                     {
                         upliftedSubDescr.Item = ga21.tgYesNo.Yes;
                     }
+                    else
+                    {
+                        NoteDroppedValue(droppedValues, source, "QtySpec", itemAsQtySpec);
+                    }
                 }
                 else if (source.Item is ga20.QtyTBD itemAsQtyTbd)
                 {
@@ -45,6 +54,15 @@
                     {
                         upliftedSubDescr.Item = ga21.tgYesNo.Yes;
                     }
+                    else
+                    {
+                        NoteDroppedValue(droppedValues, source, "QtyTBD", itemAsQtyTbd);
+                    }
+                }
+                else
+                {
+                    // Neither of the two known choices, so there is no element name to map it to.
+                    NoteDroppedValue(droppedValues, source, "Item", source.Item);
                 }
             }
             // Quantity, unit, sub-description number and unit price are copied unchanged.
@@ -57,6 +75,10 @@
             if (source.UPBkdnSpecified && source.UPBkdn == ga20.UPBkdn.RequestforUPbreakdown)
             {
                 upliftedSubDescr.UPBkdn = ga21.tgYesNo.Yes;
+            }
+            else if (source.UPBkdnSpecified)
+            {
+                NoteDroppedValue(droppedValues, source, "UPBkdn", source.UPBkdn);
             }
             // Each of the six price components is copied together with its own Specified flag, so
             // an unset component stays unset.
@@ -77,8 +99,22 @@
             {
                 upliftedSubDescr.UPSpec = ga21.tgYesNo.Yes;
             }
+            else if (source.UPSpecSpecified)
+            {
+                NoteDroppedValue(droppedValues, source, "UPSpec", source.UPSpec);
+            }
 
             return upliftedSubDescr;
         }
+
+        // Starts each line with the sub-description number, so that entries can be traced back when
+        // one collection is shared by several sub-descriptions.
+        private static void NoteDroppedValue(ICollection<string> droppedValues,
+            ga20.ItemTypeSubDescr source,
+            string field,
+            object value)
+        {
+            droppedValues?.Add($"SubDescr {source.SubDNo}: {field} value '{value}' was not carried over.");
+        }
     }
 }
